The MCP endpoint refuses any request whose body is sent with `Transfer-Encoding: chunked`. It answers 411 and closes the connection, so a client must know the body length before it sends. Some HTTP client stacks stream JSON-RPC bodies chunked by default, and those cannot talk to the server at all. Plain chunked request bodies should be accepted and handled exactly like a body sent with Content-Length. The existing limits must still hold: the 8 MiB body cap and the 64 KiB bound on header-like data. Transfer codings the server cannot undo should still be refused as they are now.

ReadRequestAsync reads the header byte by byte until CRLFCRLF, so the stream sits exactly at the start of the body. It then checks Transfer-Encoding. Any value containing "chunked" sets RejectStatus 411 with "Length Required" and returns. HandleConnectionAsync answers that reject with Connection: close and breaks out of the loop. Only a Content-Length body is ever read, through the exact-length loop at the end of ReadRequestAsync. A client that streams its body can therefore never reach HandleRequestAsync, even though everything after the body arrives is indifferent to how it was framed.

The fix stays inside ReadRequestAsync and a couple of new private helpers. When the Transfer-Encoding value, already trimmed by the header loop, equals "chunked" ignoring case, the body is decoded into req.Body. The function then returns as if the body had come with a Content-Length. HTTP/1.1 says Content-Length is ignored when a chunked coding is present, and the new branch returns before the Content-Length parsing runs. That matches the rule and avoids two framings fighting over the same stream.

A value that contains "chunked" but is not just "chunked" keeps today's 411, for example "gzip, chunked". Decoding those would mean also undoing the other coding, which is a separate feature. Leaving it as is keeps every currently rejected non-plain value on the same status and text. A Transfer-Encoding without "chunked" in it is still ignored, as now.

Decoding works one chunk at a time. A size line is read. Anything after a ';' is chunk-extension text and is dropped. The rest is parsed as hex with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture, which needs System.Globalization. A zero size ends the data. Otherwise exactly that many bytes are read with the same loop shape the Content-Length path uses, and they are appended to a MemoryStream. The line that follows must be empty. After the zero chunk, trailer lines are read and dropped until an empty line, so the stream ends up positioned at the next request on a keep-alive connection.

I could decode the whole thing inline in ReadRequestAsync, but that function already mixes header parsing and three reject cases. A separate ReadChunkedBodyAsync keeps it readable. So does a small ReadLineAsync that reads up to LF, strips a trailing CR and caps line length. That cap matters because the header reader's 64 KiB bound no longer covers these bytes. A size line is tiny, so a line longer than 4096 bytes is treated like an over-long header: null, and the connection closes without a reply. A RejectBody helper sets RejectStatus and RejectReason and returns an empty array, so each reject point inside the decoder stays one line.

The edge cases sort into three outcomes. The first is the peer closing mid-body, mid-line or mid-trailer. That returns null, as a short Content-Length body does today, and the connection closes silently. The second is a malformed size line, which covers an empty hex part, a "0x" prefix, a sign or more than 16 hex digits after any leading zeros. All of these fail the empty check or TryParse and set 400 "Bad Request". A chunk whose data is not followed by an empty line gets the same. The third is size. Sixteen hex digits with the top bit set parse as a negative long. Both that and any chunk that would take the running total past MaxBody set 413 "Payload Too Large". The check is written as chunkSize > MaxBody - body.Length, so it cannot overflow. Because of this order, the byte array for a chunk is only allocated once its size is known to fit, and new byte[chunkSize] never exceeds 8 MiB.

Every reject from the decoder travels the existing path in HandleConnectionAsync: written with Connection: close, then break. That is still right, because after a bad chunk the stream position is unknown. The comment there currently says the body of a rejected request is never read. For a chunked 413 or 400, part of the body has been read, so the comment needs to say it is never fully read. The comment on the null case gains the chunked reasons. The MaxBody summary currently says the 413 comes before any body byte is read. That stays true for Content-Length but not for chunked, so it gets a sentence about the running total. The ReadRequestAsync summary now mentions decoding a chunked body alongside reading Content-Length bytes.

Trailers are bounded by summing their line lengths against the same 64 KiB figure the header uses, and exceeding it returns null. Without that bound, a client could feed empty-looking trailer lines forever. Each line is capped, but the count would not be.

Take the body 4, CRLF, "abcd", CRLF, 0, CRLF, CRLF sent with Transfer-Encoding: chunked. Today the server answers 411 Length Required with Connection: close and never looks at it. With the new lines req.Body holds the four bytes "abcd". They then go to JToken.Parse as usual, so this example gets the normal -32700 parse error with HTTP 400, and the connection stays open per keepAlive. A size line of ffffffffffffffff gets 413 Payload Too Large and closes. A header value of "gzip, chunked" still gets 411 exactly as today.

Nothing a caller sees changes for Content-Length requests. The package constructs the server, passes the token along, calls Start with a base port and attempt count, and disposes it, and none of that touches request framing. The Token property, Start's return value and Dispose all keep their behaviour. The response side still always sends a Content-Length and never chunks, which keeps the transport as simple for clients as it is now.

A test should pin down several cases: a multi-chunk body with an extension (";name=value") that decodes to the concatenation; a zero-size first chunk giving an empty body; trailer lines being skipped so that a second pipelined request on the same connection parses cleanly; the 400 cases for a non-hex size and for data not followed by CRLF; the 413 case at MaxBody plus one byte spread across two chunks; and "gzip, chunked" still producing 411. One more check: when both Content-Length and chunked are present, the chunked framing wins and no extra bytes are consumed.

The decoder allocates a per-chunk array and copies it into the MemoryStream. For bodies capped at 8 MiB that overhead is irrelevant, and it mirrors the existing read loop closely enough that the two paths are easy to compare.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -34,7 +35,8 @@
         private static readonly string ServerVersion = typeof(McpServer).Assembly.GetName().Version.ToString(3);
         /// <summary>
         /// Upper bound for Content-Length, 8 MiB (8388608 bytes); a larger value is answered with
-        /// 413 before any body byte is read.
+        /// 413 before any body byte is read. A chunked body gets 413 as soon as the next chunk
+        /// would take its total past this bound.
         /// </summary>
         private const int MaxBody = 8 * 1024 * 1024;
 
@@ -269,14 +271,15 @@
                     while (!ct.IsCancellationRequested)
                     {
                         HttpRequest req = await ReadRequestAsync(stream, ct).ConfigureAwait(false);
-                        // Null means the peer closed, the header exceeded 64 KiB, the request line
-                        // was malformed, or the body was cut short.
+                        // Null means the peer closed, the header or chunked trailer exceeded
+                        // 64 KiB, the request line was malformed, a chunk line ran too long, or
+                        // the body was cut short.
                         if (req == null) break;
                         if (req.RejectStatus != 0)
                         {
                             // Sent with Connection: close and followed by a break, because the
-                            // body of a rejected request is never read and the stream cannot be
-                            // parsed further.
+                            // body of a rejected request is never fully read and the stream cannot
+                            // be parsed further.
                             await WriteResponseAsync(stream, req.RejectStatus, req.RejectReason,
                                 "text/plain", req.RejectReason, false).ConfigureAwait(false);
                             break;
@@ -331,7 +334,7 @@
 
         /// <summary>
         /// Reads the header one byte at a time up to CRLFCRLF so no body byte is consumed, then
-        /// reads exactly Content-Length bytes.
+        /// reads exactly Content-Length bytes, or decodes the body when it is sent chunked.
         /// </summary>
         private static async Task<HttpRequest> ReadRequestAsync(NetworkStream stream, CancellationToken ct)
         {
@@ -370,14 +373,20 @@
             }
 
             string transferEncoding;
-            // Chunked bodies are not decoded, so any Transfer-Encoding value containing "chunked"
-            // gets 411.
             if (req.Headers.TryGetValue("Transfer-Encoding", out transferEncoding) &&
                 transferEncoding.IndexOf("chunked", StringComparison.OrdinalIgnoreCase) >= 0)
             {
-                req.RejectStatus = 411;
-                req.RejectReason = "Length Required";
-                return req;
+                // Only a plain "chunked" is decoded; a list such as "gzip, chunked" would need the
+                // other coding undone too, so it still gets 411.
+                if (!string.Equals(transferEncoding, "chunked", StringComparison.OrdinalIgnoreCase))
+                {
+                    req.RejectStatus = 411;
+                    req.RejectReason = "Length Required";
+                    return req;
+                }
+                // Content-Length is ignored when the body is chunked, as HTTP/1.1 requires.
+                req.Body = await ReadChunkedBodyAsync(stream, req, ct).ConfigureAwait(false);
+                return req.Body == null ? null : req;
             }
 
             long size = 0;
@@ -410,6 +419,83 @@
                 read += r;
             }
             return req;
+        }
+
+        /// <summary>
+        /// Decodes a chunked body: a hex size line (extensions after ';' are ignored), that many
+        /// bytes and an empty line, repeated up to a zero-size chunk, then trailer lines up to an
+        /// empty line. Returns null when the peer closes or a line runs too long. A bad size line
+        /// or missing CRLF sets 400, a total over MaxBody sets 413, and both return an empty body.
+        /// </summary>
+        private static async Task<byte[]> ReadChunkedBodyAsync(NetworkStream stream, HttpRequest req, CancellationToken ct)
+        {
+            var body = new MemoryStream();
+            while (true)
+            {
+                string sizeLine = await ReadLineAsync(stream, ct).ConfigureAwait(false);
+                if (sizeLine == null) return null;
+                int semicolon = sizeLine.IndexOf(';');
+                string hex = (semicolon >= 0 ? sizeLine.Substring(0, semicolon) : sizeLine).Trim();
+                long chunkSize;
+                if (hex.Length == 0 ||
+                    !long.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out chunkSize))
+                    return RejectBody(req, 400, "Bad Request");
+                // Sixteen hex digits with the top bit set parse as negative; both that and a
+                // running total over MaxBody answer 413 before the chunk is allocated.
+                if (chunkSize < 0 || chunkSize > MaxBody - body.Length)
+                    return RejectBody(req, 413, "Payload Too Large");
+                if (chunkSize == 0) break;
+                byte[] chunk = new byte[chunkSize];
+                int read = 0;
+                while (read < chunk.Length)
+                {
+                    int r = await stream.ReadAsync(chunk, read, chunk.Length - read, ct).ConfigureAwait(false);
+                    if (r == 0) return null;
+                    read += r;
+                }
+                body.Write(chunk, 0, chunk.Length);
+                // The chunk data must be followed directly by an empty line.
+                string end = await ReadLineAsync(stream, ct).ConfigureAwait(false);
+                if (end == null) return null;
+                if (end.Length > 0) return RejectBody(req, 400, "Bad Request");
+            }
+            // Trailer fields are read and dropped, under the same 64 KiB bound as the header.
+            long trailer = 0;
+            while (true)
+            {
+                string line = await ReadLineAsync(stream, ct).ConfigureAwait(false);
+                if (line == null) return null;
+                if (line.Length == 0) break;
+                trailer += line.Length;
+                if (trailer > 64 * 1024) return null;
+            }
+            return body.ToArray();
+        }
+
+        private static byte[] RejectBody(HttpRequest req, int status, string reason)
+        {
+            req.RejectStatus = status;
+            req.RejectReason = reason;
+            return new byte[0];
+        }
+
+        /// <summary>
+        /// Reads one line up to LF and drops a trailing CR. Returns null when the peer closes or
+        /// the line passes 4096 bytes.
+        /// </summary>
+        private static async Task<string> ReadLineAsync(NetworkStream stream, CancellationToken ct)
+        {
+            var line = new MemoryStream();
+            byte[] one = new byte[1];
+            while (true)
+            {
+                if (await stream.ReadAsync(one, 0, 1, ct).ConfigureAwait(false) == 0) return null;
+                if (one[0] == '\n') break;
+                line.WriteByte(one[0]);
+                if (line.Length > 4096) return null;
+            }
+            string text = Encoding.ASCII.GetString(line.ToArray());
+            return text.EndsWith("\r", StringComparison.Ordinal) ? text.Substring(0, text.Length - 1) : text;
         }
 
         /// <summary>
